Code that has finished a UADP DataSet message must itself pick the right callback for delta frame, key frame and event messages, although all three take the same arguments. Choosing the wrong one compiles silently. We want one call that reports any field-carrying message, given what kind it is, and reaches exactly the matching callback with the arguments unchanged, including absent fields. A kind that was never set or is not recognised must be refused with an exception. KeepAlive reporting, the existing callbacks and their implementers stay as they are.

The interface gives each type of UADP DataSet message its own callback. That suits implementers, who usually want to treat a key frame differently from an event. It is less comfortable for the side that raises the callbacks. OnDataDeltaFrameMessage, OnDataKeyFrameMessage and OnEventMessage all accept a network message, a DataSet message and the fields data, so nothing in the type system notices when a key frame is handed to the delta frame method. The mapping from message type to callback belongs to this contract, yet the contract has no place where it is written down as code.

I want that mapping next to the interface, as an extension method called OnFieldsMessage that takes a small enum and forwards to the matching member. The obvious alternative is another interface member, but DummyUadpDataSetMessageProcessorCallbacks and ToolkitUadpProcessorCallbacks both implement this interface, and each would then need a new method whose body is the same switch. A default interface body would avoid that, but it depends on the target runtime, which I would have to check first. An extension method asks nothing of implementers and works on every runtime. Merging the three callbacks into one would be worse still, because it breaks both classes and pushes the distinction onto them.

KeepAlive stays out of the new call. OnKeepAliveMessage takes a DataSetData that is marked as never null, while the other three take a DataSetFieldsData that may be null. Folding them together would need a cast or a looser parameter type, and would lose the very guarantee the signature expresses. I say this in the remarks on the interface, so that a reader does not look for a KeepAlive kind and conclude that it was forgotten.

Two edge cases deserve care. The first is null fields: the new method passes dataSetFieldsData through untouched and does not skip the callback, since null is a legitimate value there and the implementer has to see it. The second is a kind that nobody assigned. If the enum began at zero, a forgotten assignment would quietly be reported as a delta frame, so DeltaFrame starts at one and zero has no name. Any value without a case ends in an ArgumentOutOfRangeException that names the kind parameter, before any callback runs.

Take an event message whose fields are null. Today the raising code has to write the call to OnEventMessage itself, and writing OnDataKeyFrameMessage by mistake compiles equally well. With the new method, passing UadpFieldsMessageKind.Event and null leads to a single OnEventMessage call with the same two messages and null. Passing default(UadpFieldsMessageKind), whose value is 0, raises the exception and calls nothing.

A test should use a recording implementation of the interface and check, for each of the three kinds, that exactly one callback fires, that it is the right one, and that it receives the same object references. One case should pass null fields, and one should pass the zero value and expect the exception with no callback recorded. The exception type needs the System namespace imported. UadpDataSetPayloadProcessor holds these callbacks in a property and is probably the natural first place to adopt the call, but that can follow separately, because direct calls to the interface methods remain valid.

@@ -1,3 +1,4 @@
+using System;
 using JetBrains.Annotations;
 
 namespace BriviNex.EasyOpc.UA.Sdk.PubSub.Uadp;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Specifies the interface for the callbacks that occur while the UADP data set message is processed.
 /// </summary>
+/// <remarks>
+/// Messages that carry fields can be reported using <see cref="UadpDataSetMessageProcessorCallbacksExtension.OnFieldsMessage"/>,
+/// which selects the callback by the message kind. KeepAlive messages carry no fields, and are always reported directly.
+/// </remarks>
 internal interface IUadpDataSetMessageProcessorCallbacks : IParsingErrorCallback
 {
 	/// <summary>
@@ -56,3 +61,40 @@
 	/// <param name="dataSetData">DataSet data, if a KeepAlive DataSet was successfully parsed.</param>
 	void OnKeepAliveMessage([NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] UadpDataSetMessage uadpDataSetMessage, [NotNull] DataSetData dataSetData);
 }
+
+/// <summary>
+/// Specifies the kind of a UADP DataSet message that carries fields. Zero is intentionally not a valid kind.
+/// </summary>
+internal enum UadpFieldsMessageKind
+{
+	DeltaFrame = 1,
+	KeyFrame,
+	Event
+}
+
+/// <summary>
+/// Extension methods for the <see cref="IUadpDataSetMessageProcessorCallbacks"/> interface.
+/// </summary>
+internal static class UadpDataSetMessageProcessorCallbacksExtension
+{
+	/// <summary>
+	/// Reports a processed message that carries fields to the callback that corresponds to its kind. The fields data may be <b>null</b>.
+	/// </summary>
+	public static void OnFieldsMessage([NotNull] this IUadpDataSetMessageProcessorCallbacks callbacks, UadpFieldsMessageKind kind, [NotNull] UadpNetworkMessage uadpNetworkMessage, [NotNull] UadpDataSetMessage uadpDataSetMessage, [CanBeNull] DataSetFieldsData dataSetFieldsData)
+	{
+		switch (kind)
+		{
+		case UadpFieldsMessageKind.DeltaFrame:
+			callbacks.OnDataDeltaFrameMessage(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
+			break;
+		case UadpFieldsMessageKind.KeyFrame:
+			callbacks.OnDataKeyFrameMessage(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
+			break;
+		case UadpFieldsMessageKind.Event:
+			callbacks.OnEventMessage(uadpNetworkMessage, uadpDataSetMessage, dataSetFieldsData);
+			break;
+		default:
+			throw new ArgumentOutOfRangeException(nameof(kind));
+		}
+	}
+}
